The arc tool and the image tool each carry their own copy of the whole drag gesture: the mouse-down step that places a small object, and an identical mouse-move handler that sets the cursor and resizes the new object while the left button is held. The only real difference is the object each one starts with. Keep that gesture in one place, so that a correction to dragging cannot reach one tool and miss the other. Drawing arcs and images must behave exactly as it does today, and the other drawing tools must not be affected.

ToolArc and ToolImage both derive from ToolObject and both override OnMouseDown and OnMouseMove. The two OnMouseMove bodies do the same thing statement for statement: assign the tool's Cursor to the draw area, test whether e.Button is MouseButtons.Left, build a Point from the event, call MoveHandleTo on Items[0] with handle 5, and refresh. The only thing one has that the other lacks is a comment explaining that a move without a button merely sets the cursor.

The OnMouseDown overrides are nearly as close. Each passes a freshly built object to AddNewObject. ToolArc builds a DrawArc with size 2 by 2 and angles 0 and 90; ToolImage builds a DrawImage with size 1 by 1. Both place it at e.X and e.Y and hand over drawArea.CellSize. So the gesture is common and the starting object is the single point of variation.

That matters because the move step depends on conventions that are easy to break in one copy only. It assumes the object being drawn sits at Items[0], and it assumes that 5 is the handle to drag. If either convention changes, someone has to remember both handlers, and a missed one still compiles. The image tool's own comment already says it follows the same gesture as ToolArc, which is a relationship the code ought to express itself.

The shape I want is an abstract class between ToolObject and these two tools, called ToolDragObject. It overrides OnMouseDown and OnMouseMove once and declares an abstract CreateObject that takes the draw area and the pointer coordinates and returns a DrawObject. ToolArc and ToolImage then derive from it and only say what they start with. AddNewObject already accepts both shapes, so DrawObject is the natural return type.

The tempting shortcut is to put the move handler straight into ToolObject. I don't want that, because ToolObject has other descendants. ToolPolygon derives from it and has its own mouse-move and mouse-up handling, and ToolRectangle and ToolRectangleText derive from it too. An abstract member there would stop those classes compiling, and a new default mouse-move would silently give resizing to any descendant that currently does nothing on a move. A separate class that tools opt into carries neither risk.

A smaller alternative is a protected helper that does the resizing, called from both handlers. It would remove the inner block but leave two OnMouseMove overrides, two OnMouseDown overrides and two chances to forget the call. Since the whole sequence is shared, and not just one step of it, handing the sequence to the base class and asking the tool for its object fits better. I pass x and y to CreateObject instead of the whole MouseEventArgs, because the position is all that either tool reads from it.

Take a mouse-down at (40, 60) followed by a left-button move to (100, 90). Today the arc tool adds new DrawArc(40, 60, 2, 2, 0, 90, drawArea.CellSize), and the move calls MoveHandleTo with the point (100, 90) and handle 5, then refreshes. Afterwards OnMouseDown calls CreateObject(drawArea, 40, 60), which returns a DrawArc built from the same seven arguments, and the shared move makes the same call with the same point and handle. The image tool likewise still gets new DrawImage(40, 60, 1, 1, drawArea.CellSize) and the same resize.

The button test has to be carried over as it is. It compares e.Button for equality, so a move to (100, 90) with MouseButtons.None, or with the right button alone, sets the cursor and leaves the object untouched. Holding left and right together gives a combined value that is not equal to Left, so that does not resize either. A bitwise test might look tidier, but it would change that last case, and this work is not meant to change any result. Mouse-down also stays as it is in not looking at the button at all.

Order is preserved as well. At present the shape is constructed before AddNewObject runs, because it is an argument to that call, and the same holds when the argument is the result of CreateObject. The cursor is still assigned before the button check on every move, and the refresh still comes after the handle has moved. Handle 5 gets a name, DragHandle, kept private to the new class, so the number is explained once at the place that uses it.

The tools keep their public names, their ToolAtribute lines and their Order values of 12 and 8. The new class gets ComVisible(true) like the tools around it but no ToolAtribute, since it is abstract and nobody should be able to pick it. The toolbox probably finds its entries through that attribute; if it does so by scanning types, it is worth checking that it skips types without one. Anything that calls OnMouseDown or OnMouseMove on either tool still reaches a public override with the same signature.

Two pieces of text go stale along the way. The header comment says that ToolArc and ToolImage create shapes, without mentioning where the drag lives, so it should describe the new division of work. The region labelled Events in each of the two tools would no longer contain any event handler, so I rename it to Shape. The comments about the 2 by 2 arc and the 1 by 1 image stay with the constructor calls they explain, and the remark on button-less moves goes with the shared handler.

A test should pin the behaviour for both tools: after a mouse-down at a known point, Items[0] is a DrawArc or a DrawImage respectively; a left-button move changes its extent; a move with no button leaves the extent alone while still setting the cursor. Running the same checks against each tool is the useful part, since it shows that they share the gesture and differ only in the starting object. ToolRectangle and ToolRectangleText also start from a 1 by 1 shape and could perhaps move onto the same base later, but that needs a look at their own handlers first, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Provides mouse tools for the SeatGrid editor. Tool supplies empty mouse handlers and a
  * per-instance cursor cache, ToolObject holds the shared steps for creating and finishing a shape,
- * and ToolArc and ToolImage create shapes. A drawing gesture runs in order: mouse-down adds a
+ * ToolDragObject runs the drag that places and sizes a new shape, and ToolArc and ToolImage
+ * supply the shape it starts with. A drawing gesture runs in order: mouse-down adds a
  * small selected object and captures the mouse, left-button moves drag handle 5 of Items[0] to the
  * pointer, and mouse-up normalizes Items[0] and swaps in a ToolPointer. Every step after
  * mouse-down works on Items[0].
@@ -109,9 +110,46 @@
         }
     }
 
+    /// <summary>
+    /// Base for tools that place a small object on mouse-down and size it by dragging.
+    /// </summary>
+    [ComVisible(true)]
+    public abstract class ToolDragObject : ToolObject
+    {
+        // Handle of the new object that follows the pointer during the drag.
+        private const int DragHandle = 5;
+
+        /// <summary>
+        /// Returns the object the drag starts with, placed at the given pointer position.
+        /// </summary>
+        protected abstract DrawObject CreateObject(SeatGrid drawArea, int x, int y);
+
+        #region ----- Events -----
+
+        public override void OnMouseDown(SeatGrid drawArea, MouseEventArgs e)
+        {
+            AddNewObject(drawArea, CreateObject(drawArea, e.X, e.Y));
+        }
+
+        public override void OnMouseMove(SeatGrid drawArea, MouseEventArgs e)
+        {
+            drawArea.Cursor = Cursor;	// Set cursor for drawarea
+
+            // Resizing happens only while the left button is held; a move with no button
+            // pressed just sets the cursor.
+            if (e.Button == MouseButtons.Left)
+            {
+                drawArea.LableDocument.Items[0].MoveHandleTo(new Point(e.X, e.Y), DragHandle);
+                drawArea.Refresh();
+            }
+        }
+
+        #endregion
+    }
+
     [ComVisible(true)]
     [ToolAtribute("Arc", "Resources.Arc.png", Order = 12)]
-    public class ToolArc : ToolObject
+    public class ToolArc : ToolDragObject
     {
 
         #region ----- Konstruktors -----
@@ -123,27 +161,13 @@
 
         #endregion
 
-        #region ----- Events -----
-
-        public override void OnMouseDown(SeatGrid drawArea, MouseEventArgs e)
+        #region ----- Shape -----
+
+        protected override DrawObject CreateObject(SeatGrid drawArea, int x, int y)
         {
             // Starts a 2 by 2 arc at the pointer with the default 0-to-90-degree sweep, and later
             // moves resize it from there.
-            AddNewObject(drawArea, new DrawArc(e.X, e.Y, 2, 2, 0, 90, drawArea.CellSize));
-        }
-
-        public override void OnMouseMove(SeatGrid drawArea, MouseEventArgs e)
-        {
-            drawArea.Cursor = Cursor;	// Set cursor for drawarea
-
-            if (e.Button == MouseButtons.Left)
-            {
-                Point point = new Point(e.X, e.Y);
-                // Resizing happens only while the left button is held; a move with no button
-                // pressed just sets the cursor.
-                drawArea.LableDocument.Items[0].MoveHandleTo(point, 5);	// Resize the object
-                drawArea.Refresh();
-            }
+            return new DrawArc(x, y, 2, 2, 0, 90, drawArea.CellSize);
         }
 
         #endregion
@@ -151,7 +175,7 @@
 
     [ComVisible(true)]
     [ToolAtribute("image", "Resources.image.gif", Order = 8)]
-    public class ToolImage : ToolObject
+    public class ToolImage : ToolDragObject
     {
 
         #region ----- Konstruktors -----
@@ -163,24 +187,12 @@
 
         #endregion
 
-        #region ----- Events -----
-
-        public override void OnMouseDown(SeatGrid drawArea, MouseEventArgs e)
+        #region ----- Shape -----
+
+        protected override DrawObject CreateObject(SeatGrid drawArea, int x, int y)
         {
             // Follows the same gesture as ToolArc, except the image starts at 1 by 1.
-            AddNewObject(drawArea, new DrawImage(e.X, e.Y, 1, 1, drawArea.CellSize));
-        }
-
-        public override void OnMouseMove(SeatGrid drawArea, MouseEventArgs e)
-        {
-            drawArea.Cursor = Cursor;	// Set cursor for drawarea
-
-            if (e.Button == MouseButtons.Left)
-            {
-                Point point = new Point(e.X, e.Y);
-                drawArea.LableDocument.Items[0].MoveHandleTo(point, 5);	// Resize the object
-                drawArea.Refresh();
-            }
+            return new DrawImage(x, y, 1, 1, drawArea.CellSize);
         }
 
         #endregion
